After a reload, the search cache can hold text or tags that no longer match what is on disk, and nothing ever repairs them. A file restored from a backup with an older modification time is ignored. If reading a file throws, for example because an editor still has it open, the cache is left inconsistent. A new bundle stays with no text or tags, or a known bundle is marked up to date with its old text. Every reload should reread any file whose timestamp differs from the cached one. A failed read should leave the bundle to be retried next time.

reloadCache works in two steps. loadAllMapFileNames walks the tree and builds a fresh MindMapInfo for every bundle, holding paths and the two LastWriteTime values but no file contents. The loop then merges those objects into allMaps. New keys get their text and tags read. Known keys get a reread of text.md or info.json only when the scanned timestamp is strictly greater than the cached one. The file's header comment says this too, and the inline comment admits that a file restored with an older time keeps the cached text.

That admitted weakness is the first bug. Modification time is not monotonic from the cache's point of view. Restoring text.md from a backup, checking out an older revision, or copying a bundle back from another machine can all give the file a LastWriteTime earlier than the one cached. The file still differs from what is in memory. With CompareTo(...) > 0 the cache keeps serving the old text until the file is written again with a time later than the cached one. The cached timestamp is only a fingerprint of the version that was read, so any difference, in either direction, should trigger a reread. I will compare with != 0 for both the content and the config timestamps.

The second bug is about ordering. For a new key the loop stores the object first, with allMaps[m.key] = m, and only then calls mapContentLoader() and mapTagsLoader(). File.ReadAllText can throw, for instance an IOException when another program holds text.md open for writing. The exception escapes reloadCache, as it does today, but the half-built entry is already in allMaps. Its content was never set, and its tags are probably null unless MindMapInfo initializes them.

On the next reload that key is no longer new, so it takes the else branch. Its timestamps are equal to the cached ones, so nothing is reread, and the bundle stays empty for good. If tags is null, getAllTags then fails on map.tags.ForEach. That is serious, because the search handler calls getAllTags right after every reload.

The known-key branch has the same flaw in a milder form. It assigns oldMap.contentLastMod = m.contentLastMod before ReadAllText. If the read throws, the cache records the new timestamp next to the old text. Every later reload sees equal timestamps and never tries again, until the user happens to save the file once more. The same happens with configJsonLastMod and the tags.

The fix for both is to treat the stored state as a commit. The cache should only record "I have this version" after it actually holds that version. For a new key I load content and tags into the scanned object first and put it into allMaps last. A throw then leaves no trace, and the bundle is simply new again next time. For a known key I do the read first and assign the timestamp second, so a failed read leaves the old timestamp in place and the following reload tries again.

While touching those branches I will also make the known-key path use the mapContentLoader and mapTagsLoader closures the loop already builds. Today those reads are written out a second time in the else branch. The closures read from m's paths, exactly as the duplicated calls do, so behaviour is unchanged.

I considered making the whole reload transactional: gather every read into a staging list and apply it all at the end, so that one failure leaves allMaps exactly as before. That buys little. After the reordering, each entry on its own is always consistent, with its timestamp matching its content. Bundles updated before the failing one are just correct earlier. The ones after it keep their previous consistent state and are picked up next time. Staging would add a second pass and closures over closures for no visible gain. I also considered catching the read failure and skipping the bundle. But that changes what callers see, since today a failing read surfaces as an exception from reloadCache, and I do not want to change that.

One consequence stays as it is today. If the loop throws, the drop step after it does not run, so bundles deleted since the last reload linger until a reload completes. That matches current behaviour, and the entries left behind are still internally consistent, so I leave it.

Two examples. Say the cache holds "01work / plan" with contentLastMod 2024-05-10 12:00, and text.md is restored from a backup dated 2024-05-01 09:00. Today the restored time does not compare greater than the cached one, so the old text stays. With the change the times differ, the file is reread, and contentLastMod becomes 2024-05-01 09:00. Second, take a new bundle C:\maps\work\plan.textbundle whose text.md is locked during the scan. Today allMaps gains "01work / plan" with no content, and later reloads never fill it in. With the change ReadAllText throws before anything is stored. The key is absent, and the next reload loads it as a new bundle once the lock is gone.

Edge cases. Timestamps come from FileInfo.LastWriteTime on both sides, so comparing them is consistent and does not depend on DateTime.Kind. A rewrite that lands on exactly the same timestamp still goes unnoticed, as before. Fixing that would need a content hash, which is out of scope. Title and paths of a known key are still not replaced, and key ordering and the result of getAllMaps are untouched.

A test should pin down three things. First, after touching text.md to an earlier time with new content, a reload returns the new content. Second, when the first read of a new bundle throws, the following successful reload returns that bundle with its text and tags filled in. Third, when the reread of a known bundle throws, the next reload rereads it instead of keeping the stale text. The header comment and the inline comments in the loop have to say the same thing.

@@ -1,9 +1,11 @@
 /*
  * Keeps an in-memory index of the map bundles found under a directory tree, keyed and sorted by a
  * depth-prefixed path. reloadCache rescans the tree and reads text and tags for new bundles. For
- * bundles it already knows, it rereads only the files whose modification time moved forward, and
- * it drops bundles no longer present. getAllMaps and getAllTags reflect the last reload and return
- * empty lists before the first one.
+ * bundles it already knows, it rereads only the files whose modification time changed, in either
+ * direction, and it drops bundles no longer present. A bundle enters the cache, and a cached
+ * modification time is updated, only after the matching file has been read, so a read that throws
+ * leaves the bundle to be read again on the next reload. getAllMaps and getAllTags reflect the
+ * last reload and return empty lists before the first one.
  */
 using file_runner.common;
 using System;
@@ -36,30 +38,33 @@
                 currKeys.Add(m.key);
                 Func<String> mapContentLoader = () => System.IO.File.ReadAllText(m.contentFileFullPath, Encoding.UTF8);
                 Func<List<String>> mapTagsLoader = () => CommonUtil.getInfoJsonTags(m.configJsonFileFullPath);
-                // A new key keeps the freshly scanned object and loads its text and tags
-                // immediately.
+                // A new key keeps the freshly scanned object. Its text and tags are loaded before
+                // it is stored, so a read that throws leaves no half-filled entry behind and the
+                // bundle is simply treated as new again on the next reload.
                 if (!allMaps.ContainsKey(m.key))
                 {
-                    allMaps[m.key] = m;
                     m.content = mapContentLoader();
                     m.tags = mapTagsLoader();
+                    allMaps[m.key] = m;
                 }
                 else
                 {
                     // A known key keeps the cached object: only its content or tags are refreshed,
                     // and its title and paths are not replaced.
                     MindMapInfo oldMap = allMaps[m.key];
-                    // Only a strictly newer timestamp triggers a reread, so a file restored with
-                    // an older time keeps the cached text.
-                    if (m.contentLastMod.CompareTo(oldMap.contentLastMod) > 0)
+                    // Any change of timestamp triggers a reread, including a file restored with an
+                    // older time than the cached one. The new timestamp is stored only after the
+                    // read succeeds, so a read that throws is retried on the next reload instead
+                    // of leaving the old text marked as current.
+                    if (m.contentLastMod.CompareTo(oldMap.contentLastMod) != 0)
                     {
+                        oldMap.content = mapContentLoader();
                         oldMap.contentLastMod = m.contentLastMod;
-                        oldMap.content = System.IO.File.ReadAllText(m.contentFileFullPath, Encoding.UTF8);
                     }
-                    if (m.configJsonLastMod.CompareTo(oldMap.configJsonLastMod) > 0)
+                    if (m.configJsonLastMod.CompareTo(oldMap.configJsonLastMod) != 0)
                     {
+                        oldMap.tags = mapTagsLoader();
                         oldMap.configJsonLastMod = m.configJsonLastMod;
-                        oldMap.tags = CommonUtil.getInfoJsonTags(m.configJsonFileFullPath);
                     }
                 }
             });
@@ -67,6 +72,7 @@
             List<String> needDropKeys = allMaps.Keys.Where(k => !currKeys.Contains(k)).ToList();
             // Removes every cached key absent from this scan. The keys are gathered into a list
             // first because a SortedList cannot be changed while its Keys are being enumerated.
+            // This only runs when every read above succeeded; otherwise the next reload drops them.
             needDropKeys.ForEach(k => {
                 allMaps.Remove(k);
             });
